The login-click helper in the sign-in tests reads the opened portal page right after the click. The fake opener probably notes addresses asynchronously, and the image test already waits for it, so this read can randomly find nothing. The helper also slices the query at a fixed offset without checking what is there. The tests should wait for the page, reject a malformed query, and still require exactly one opened page.

ClickLogin performs the click on BtnLogin and at once calls OpenedUrls().Single(), builds a Uri from it and returns the query after "?callback=". The same file treats the opened addresses as noted asynchronously elsewhere: LogoAndSpark wraps OpenedUrls() in Until and its comment says it waits "until both addresses are noted". The fake xdg-open most likely records the address from its own process, so noting it probably happens after PerformClick returns. If the list is still empty at that moment, Single() throws InvalidOperationException and the login tests fail for a timing reason, not because of the login path.

The fix is to read the page the way the image test already does: Until(() => OpenedUrls().Length == 1 ? OpenedUrls()[0] : null). That waits for the address and then hands back the string that Uri needs. I prefer this to a fixed sleep or a retry loop inside the helper, because Until is the wait the suite already uses and it already returns the value once the condition holds.

Waiting for a count of one is weaker than the old Single() in one respect. If the app opened the page twice, the old call would have failed whenever both entries were already present. The new wait returns as soon as the first entry appears. To keep the rule that one click opens one page, the listener test asserts Assert.Single(OpenedUrls()) again after its GET round trip. By then a second open would have had time to be noted.

The parsing is the other weak spot. Substring("?callback=".Length) assumes the query begins with that exact key and holds nothing else. With a query of "?callback=http%3A%2F%2F127.0.0.1%3A5000&state=x", the helper today returns "http://127.0.0.1:5000&state=x". Callback_FromPortal would then post to a garbled address and fail in a confusing way. With "?cb=http%3A%2F%2F127.0.0.1%3A5000", the first ten characters are cut off blindly. The first test's regex would catch some of this, but Callback_FromPortal never looks at the callback's shape. So the helper now asserts that page.Query starts with "?callback=" and contains no "&" before it unescapes. An escaped ampersand inside the callback shows up as "%26", so the check does not reject a legitimate address. For a well-formed query such as "?callback=http%3A%2F%2F127.0.0.1%3A5000", the helper still returns "http://127.0.0.1:5000", as it does today.

Nothing changes for callers: ClickLogin keeps its signature and return value. The path assertion against Portal + "/auth/addon" stays as it is. The HTTPServer test does not use the helper and is untouched.

@@ -18,8 +18,14 @@
 		string ClickLogin(MainWindow login)
 		{
 			On(login, ((Button)Find(login, "BtnLogin")).PerformClick);
-			var page = new Uri(OpenedUrls().Single());
+			// The fake xdg-open may note the address only after the click returns, so wait for
+			// it, as the image test does.
+			var page = new Uri(Until(() => OpenedUrls().Length == 1 ? OpenedUrls()[0] : null));
 			Assert.Equal(Portal + "/auth/addon", page.GetLeftPart(UriPartial.Path));
+			// The query must be the callback alone; any other key or parameter would otherwise
+			// be cut into the returned address.
+			Assert.StartsWith("?callback=", page.Query);
+			Assert.DoesNotContain("&", page.Query);
 			return Uri.UnescapeDataString(page.Query.Substring("?callback=".Length));
 		}
 
@@ -44,6 +50,9 @@
 			// slash.
 			Assert.Matches(@"^http://127\.0\.0\.1:\d+$", callback);
 			Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, callback, Portal).StatusCode);
+			// One click opens one page: the wait in ClickLogin stops at the first noted address,
+			// so check that no second one has followed.
+			Assert.Single(OpenedUrls());
 		}
 
 		[Fact]
